When rows of a delimited or Excel file have different numbers of fields, the settings preview only says "pol w wierszu: od X do Y". It does not say which rows are the odd ones. In practice these are usually a footer, a totals line or a field with an unescaped separator, and the user has to hunt for them by hand. The preview should name the usual field count, say how many rows differ from it, and show the first few of those rows with their number and contents. This lets the user decide quickly whether to skip rows or change the separator.

`Opisz` builds the text shown in the settings preview. After the header line it computes `min` and `max` of `w.Pola.Length` over `tresc.Wiersze`. It prints either one number or "od {min} do {max}", and then the first `WierszyPodgladu` rows. That is five rows, each truncated to 120 characters. When the counts differ, the range says that something is off but not where. A stray row often sits at the end of the file, such as a summary line, or somewhere in the middle. Such a row is not among the first five whenever more than five rows come before it, so the user sees a range with nothing to explain it.

What is missing is the row numbers. The rows already carry `Nr`, the file's own row number, which is the value the preview prints as "wiersz {w.Nr}". I can use it to point at the differing rows. To decide what "differing" means I need a reference count. `min` and `max` alone don't give one, because either extreme can be the broken side. A row split by an unescaped separator has more fields, and a footer has fewer. So I take the most frequent field count as the typical one. If two counts are equally frequent, the larger one wins. That is deterministic, and a data row is more likely than junk to have the full set of columns.

This extra block is printed only when `min != max`. A uniform file therefore keeps exactly its current text. The early return for an empty `tresc.Wiersze` still comes first, so the new code never runs on an empty list. If the counts differ there are at least two rows, so at least one row differs from the typical count. The block prints one summary line, "Najczesciej pol w wierszu: N, wierszy z inna liczba pol: K". Below it come up to a fixed number of rows, for which I reuse five as the limit. Each row looks like "  wiersz 11 (pol 1): Razem". If more rows differ, a closing line says how many were left out, so the list stays short even for a badly split file.

Showing the contents of the odd rows is what makes the list useful, because the user can then tell a footer from a split field. That needs the same join-and-truncate the first-rows loop does now. Rather than copy that expression, I move it into a small private helper and give the 120 limit a named constant. Both listings then share it, and the first-rows output is character for character what it is now. The helper takes `IEnumerable<string>`, so it doesn't matter which collection type `Pola` is, as long as it is strings, which the existing `p.Trim()` already relies on. The summary comment on `Opisz` lists what the description contains, so it gains a mention of the odd rows.

For an example, take a file with ten data rows of 4 fields, numbered 2 to 11, and a last row 12 holding only "Razem". Today the preview says "Wierszy danych: 11, pol w wierszu: od 1 do 4" and then lists rows 2 to 6. With the change the same lines appear, plus "Najczesciej pol w wierszu: 4, wierszy z inna liczba pol: 1" and "  wiersz 12 (pol 1): Razem" before "Pierwsze wiersze:". A second example is a file where every row has 3 fields. Its output is unchanged, because `min == max` skips the block.

Nothing public changes. `ProponowanyNaglowek`, `NazwaSeparatora` and the signature of `Opisz` stay as they are. The settings page probably just puts the returned string into the preview, so a few more lines there need no other change. The result is still passed through `TrimEnd`.

A test should cover several cases. A uniform file must produce the same text as today. A file with one short last row must list only that row, with its `Nr` and its count. A tie between two counts must pick the larger one. More odd rows than the limit must give the "kolejnych" line with the correct remainder. A long odd row must be cut at 120 characters and end with "...".

@@ -6,6 +6,8 @@
 internal static class OpisPodgladu
 {
     private const int WierszyPodgladu = 5;
+    private const int WierszyNietypowych = 5;
+    private const int DlugoscWierszaPodgladu = 120;
 
     /// <summary>
     /// Indeks (od 0) wiersza pliku z pierwszymi danymi i proponowany wiersz naglowka (od 1, 0 - plik
@@ -31,7 +33,10 @@
         _ => $"'{s}'",
     };
 
-    /// <summary>Opis odczytanego pliku: format, naglowek, liczba wierszy i pol oraz pierwsze wiersze danych.</summary>
+    /// <summary>
+    /// Opis odczytanego pliku: format, naglowek, liczba wierszy i pol, wiersze o nietypowej liczbie pol
+    /// oraz pierwsze wiersze danych.
+    /// </summary>
     public static string Opisz(TrescPliku tresc, string separator)
     {
         var opis = new StringBuilder();
@@ -51,12 +56,36 @@
         var min = tresc.Wiersze.Min(w => w.Pola.Length);
         var max = tresc.Wiersze.Max(w => w.Pola.Length);
         opis.AppendLine($"Wierszy danych: {tresc.Wiersze.Count}, pol w wierszu: {(min == max ? $"{min}" : $"od {min} do {max}")}");
+        if (min != max)
+            DopiszNietypoweWiersze(opis, tresc);
         opis.AppendLine("Pierwsze wiersze:");
         foreach (var w in tresc.Wiersze.Take(WierszyPodgladu))
-        {
-            var pola = string.Join(" | ", w.Pola.Select(p => p.Trim()));
-            opis.AppendLine($"  wiersz {w.Nr}: {(pola.Length > 120 ? pola[..120] + "..." : pola)}");
-        }
+            opis.AppendLine($"  wiersz {w.Nr}: {PolaWPodgladzie(w.Pola)}");
         return opis.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Wiersze, w ktorych liczba pol rozni sie od najczestszej (zwykle stopka, podsumowanie albo pole
+    /// z separatorem w srodku). Przy remisie za typowa uznawana jest wieksza liczba pol.
+    /// </summary>
+    private static void DopiszNietypoweWiersze(StringBuilder opis, TrescPliku tresc)
+    {
+        var typowa = tresc.Wiersze
+            .GroupBy(w => w.Pola.Length)
+            .OrderByDescending(g => g.Count())
+            .ThenByDescending(g => g.Key)
+            .First().Key;
+        var nietypowe = tresc.Wiersze.Where(w => w.Pola.Length != typowa).ToList();
+        opis.AppendLine($"Najczesciej pol w wierszu: {typowa}, wierszy z inna liczba pol: {nietypowe.Count}");
+        foreach (var w in nietypowe.Take(WierszyNietypowych))
+            opis.AppendLine($"  wiersz {w.Nr} (pol {w.Pola.Length}): {PolaWPodgladzie(w.Pola)}");
+        if (nietypowe.Count > WierszyNietypowych)
+            opis.AppendLine($"  ... i {nietypowe.Count - WierszyNietypowych} kolejnych");
+    }
+
+    private static string PolaWPodgladzie(IEnumerable<string> pola)
+    {
+        var tekst = string.Join(" | ", pola.Select(p => p.Trim()));
+        return tekst.Length > DlugoscWierszaPodgladu ? tekst[..DlugoscWierszaPodgladu] + "..." : tekst;
+    }
 }
